The merged gamepad sends every vibration request to every pad in its array, so a controller lying idle on the table rumbles along with the one in the player's hands. That is distracting, and it drains the battery of wireless pads nobody is using.

Games should be able to opt in to having rumble felt only on the pad the player last used. A pad left idle must not keep buzzing from an earlier request, slight stick drift must not count as use, and before any pad has been used all should still respond. Default behaviour must stay unchanged.

SetVibration today is a plain loop: it walks _gamePads and hands the same low and high values to each element. That is a reasonable default for a virtual pad, since the class has no notion of which physical pad is behind the merged input. It also means that input and output are asymmetric. UpdateState folds many pads into one, while rumble fans out to all of them, whether or not anyone is holding them.

The missing piece is memory. The loop in UpdateState reads each pad's State, folds it into shared locals such as up and down, and then builds the merged State. Once the fold is done, nothing records which index contributed. So the change has two halves: UpdateState has to remember which pad was in use, and SetVibration has to be able to act on that. I keep the remembered index in a private field starting at -1, meaning no pad has been used yet.

I want this to be opt-in. The program builds the merged pad with new AnyGamePad(_gamePads), and that call must keep compiling and keep rumbling every pad. A boolean property, VibrateLastUsedOnly, defaults to false and leaves the constructor alone. It can also be flipped while the game runs, which suits an options menu better than a constructor argument. If the collection exposes the merged pad through an interface type, callers will need the concrete type to reach the property; that still has to be checked, but it does not affect existing code.

Deciding what counts as use needs some care. Any pressed button or D-pad direction obviously counts. Sticks and triggers are analogue, and a worn stick can rest slightly off centre, so comparing against zero would let a drifting pad claim the rumble for ever. I use a threshold of 0.25 for both, comparing squared length for the sticks as UpdateState does when it picks the longest vector. A stick resting at (0.2, 0.1) has a squared length of about 0.05, below 0.0625, so it is ignored. A stick at (0.6, 0) gives 0.36 and counts.

I considered deriving the active pad from the merge itself, for instance whichever pad won the left stick comparison. That breaks down quickly: one pad can win the left stick while another holds a button, and a pad on which only buttons are pressed never wins any analogue comparison. A separate test on each pad's own state is clearer, and it leaves the merging untouched, so the resulting State is the same as before.

Two pads can be in use in the same frame, so there has to be a rule for that. If the remembered pad is still in use it keeps its place; otherwise the lowest index in use takes over. Without that preference, a player holding the trigger on pad 1 would lose the rumble as soon as someone touched pad 0. When nobody touches anything in a frame, the remembered index stays as it is, because a player who lets go of the controls for a moment should still feel an explosion.

The stop request is the trap in the output half. If pad 0 is told to rumble, the player then moves to pad 1, and the game later sends zero, a version that talks only to the remembered pad would never tell pad 0 to stop. Motors probably hold their last setting until told otherwise. So in the restricted mode I still visit every pad, but give the ones not in use (0, 0). Each request therefore both drives the right pad and silences the rest. One limit remains: a rumble already running does not move to another pad until the next vibration request arrives, which I accept, since replaying old values would mean storing them.

As an example, take two pads where pad 1 has A pressed and pad 0 is untouched, and the game calls SetVibration(0.5f, 0.8f) after the update. Under the present loop both pads receive 0.5 and 0.8. With the option on, pad 0 receives 0 and 0 while pad 1 receives 0.5 and 0.8. With the option off, both still receive 0.5 and 0.8. If the same call comes before any pad has been used, the index is still -1 and both get the full values even with the option on.

The existing class comment says that vibration requests go to every pad in the array, which is no longer the whole story, so it has to describe the option. The remembered value is a slot index rather than a pad reference, which fits the array being shared with the caller: if a slot is later given another pad, rumble goes to whatever pad is in that slot now.

Tests with fake pads that record their vibration calls should pin down the default broadcast, the restricted case above, and the fallback before first use. They should also cover the handover from pad 0 to pad 1 followed by a new request, which must zero pad 0. A drift case at (0.2, 0.1) and a case with both pads held, where the remembered one keeps the rumble, complete the set.

@@ -4,7 +4,8 @@
  * any pad presses it, each thumbstick takes the vector with the greatest length, and each trigger
  * takes the highest value. Because it reads the other pads' State, it has to be updated after them
  * in the same frame to see this frame's input. Vibration requests are passed on to every pad in
- * the array.
+ * the array, unless VibrateLastUsedOnly is set; then only the pad that last gave input rumbles and
+ * the others are silenced.
  */
 namespace MiveNix.Input
 {
@@ -17,15 +18,57 @@
 		/// </summary>
 		private IGamePad[] _gamePads;
 
+		/// <summary>
+		/// How far a stick or trigger has to be moved before its pad counts as used; keeps a
+		/// slightly drifting stick from claiming the vibration.
+		/// </summary>
+		private const float UseThreshold = 0.25f;
+
+		/// <summary>
+		/// Slot of the pad that last gave input, or -1 while no pad has been used yet.
+		/// </summary>
+		private int _lastUsed = -1;
+
+		/// <summary>
+		/// When true, SetVibration drives only the pad that last gave input and stops the motors of
+		/// all others. Until some pad has been used, every pad vibrates. False by default.
+		/// </summary>
+		public bool VibrateLastUsedOnly { get; set; }
+
 		public AnyGamePad(IGamePad[] gamePads) {
 			_gamePads = gamePads;
 		}
 
 		public override void SetVibration (float low, float high)
 		{
+			bool single = VibrateLastUsedOnly && _lastUsed >= 0;
+
 			for (int i = 0, count = _gamePads.Length; i < count; i++) {
-				_gamePads[i].SetVibration(low, high);
+				// The other pads are zeroed rather than skipped, so a pad the player has put down
+				// does not keep rumbling from an earlier request.
+				if (single && i != _lastUsed) _gamePads[i].SetVibration(0f, 0f);
+				else _gamePads[i].SetVibration(low, high);
 			}
+		}
+
+		private static bool IsInUse (Microsoft.Xna.Framework.Input.GamePadState state)
+		{
+			const Microsoft.Xna.Framework.Input.ButtonState pressed = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+
+			Microsoft.Xna.Framework.Input.GamePadButtons bt = state.Buttons;
+			if (bt.A == pressed || bt.B == pressed || bt.X == pressed || bt.Y == pressed) return true;
+			if (bt.Back == pressed || bt.Start == pressed || bt.BigButton == pressed) return true;
+			if (bt.LeftShoulder == pressed || bt.RightShoulder == pressed) return true;
+			if (bt.LeftStick == pressed || bt.RightStick == pressed) return true;
+
+			Microsoft.Xna.Framework.Input.GamePadDPad dpad = state.DPad;
+			if (dpad.Up == pressed || dpad.Down == pressed || dpad.Left == pressed || dpad.Right == pressed) return true;
+
+			if (state.Triggers.Left > UseThreshold || state.Triggers.Right > UseThreshold) return true;
+
+			float limit = UseThreshold * UseThreshold;
+			return state.ThumbSticks.Left.LengthSquared() > limit
+				|| state.ThumbSticks.Right.LengthSquared() > limit;
 		}
 		
 		public override void UpdateState (InputManager inputManager, MiveNix.Core.GameEngineTime time)
@@ -43,6 +86,8 @@
 									        right_vector = Microsoft.Xna.Framework.Vector2.Zero;
 
 			float left_trigger = 0f, right_trigger = 0f;
+
+			int used = -1;
 
 			for (int i = 0, count = _gamePads.Length; i < count; i++) {
 				Microsoft.Xna.Framework.Input.GamePadState state = _gamePads[i].State;
@@ -80,7 +125,13 @@
 				if (dpad.Left == Microsoft.Xna.Framework.Input.ButtonState.Pressed) left = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
 				if (dpad.Right == Microsoft.Xna.Framework.Input.ButtonState.Pressed) right = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
 				if (dpad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed) up = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+
+				// The first pad in use is taken, but the remembered pad keeps its place while it is
+				// still in use itself.
+				if ((used < 0 || i == _lastUsed) && IsInUse(state)) used = i;
 			}
+
+			if (used >= 0) _lastUsed = used;
 
 			State = new Microsoft.Xna.Framework.Input.GamePadState(
 				new Microsoft.Xna.Framework.Input.GamePadThumbSticks(left_vector, right_vector),
